The customer search compares the search text with customer number, company, last name and first name, each on its own. Typing a first and last name together therefore finds nobody, and a postcode or town cannot be used at all. The search should also accept full names in either order, postcodes and towns, so that customers with common surnames can be found quickly. Additional hits from postcodes and towns are acceptable.

The WHERE clause has four LIKE comparisons against the same `@query`, on `tkunde.cKundenNr`, `tAdresse.cFirma`, `tAdresse.cName` and `tAdresse.cVorname`. Each comparison sees only one column. A text that spans two columns, such as a first name followed by a last name, can therefore only match if one single column happens to contain all of it. Postcode and town are not compared at all, although `tAdresse` is already joined and has `cPLZ` and `cOrt`.

Take a customer with `cVorname` "Max", `cName` "Mustermann" and `cPLZ` "10115", and assume that the caller binds `@query` with surrounding wildcards, which is probably the case but still has to be checked. With `%Max Mustermann%`, the present condition tests "Max" and "Mustermann" separately, so neither name column matches. With the new condition, `tAdresse.cVorname + ' ' + tAdresse.cName` gives "Max Mustermann" and the row is found. The reversed expression does the same for `%Mustermann Max%`. With `%10115%`, the customer is missed today unless the number, company or a name contains those digits, whereas the comparison with `cPLZ` will find it.

I could simply append four more OR lines to the SQL text, but then the condition would repeat the LIKE and its parameter eight times. I prefer to keep the searched expressions in one array and join them into a single condition, so the comment on the array can also explain why the names occur both alone and combined. Splitting the text into words would be more flexible, but this method only produces SQL around a single `@query`, so it would need additional parameters from the caller. The expressions are fixed strings in the class, and the search text itself still goes through the parameter.

Two details matter in the SQL. The joined OR terms must stay inside one pair of parentheses, because `finalSql` follows with an AND; without the parentheses, the category restriction would apply only to the last term. In addition, concatenating with a NULL first or last name normally gives NULL in SQL Server, so the combined expressions do not match for such a row. That is harmless, because the separate comparisons with `cName` and `cVorname` remain and still find it by the name that is present.

The four existing comparisons remain, so every row found today is still found. Short numeric texts can return more rows, since they now match postcodes as well as customer numbers. I leave `cLand` out, because a country would probably match a large share of all customers and narrow nothing. The comment about `@query` names only the four old columns, so it has to change too. A test should pin down that both name orders, a postcode and a town find the customer, and that a category filter still excludes a customer of another category who matches only by town.

@@ -17,6 +17,22 @@
 {
     internal class KundenIndividuellePreiseKunde: ProxyBaseClass<cylatroKundenIndividuellePreiseKunde>
     {
+        // SQL expressions that the search text is compared with. The names are listed alone and
+        // combined in both orders, so that "first last" and "last first" are found as well. If one
+        // of the two names is NULL, the combined expressions are NULL and only the single names
+        // can match.
+        private static readonly string[] _searchExpressions =
+        {
+            "tkunde.cKundenNr",
+            "tAdresse.cFirma",
+            "tAdresse.cName",
+            "tAdresse.cVorname",
+            "tAdresse.cVorname + ' ' + tAdresse.cName",
+            "tAdresse.cName + ' ' + tAdresse.cVorname",
+            "tAdresse.cPLZ",
+            "tAdresse.cOrt"
+        };
+
         public KundenIndividuellePreiseKunde(cylatroKundenIndividuellePreiseKunde proxyObject) : base(proxyObject)
         {
         }
@@ -36,9 +52,13 @@
                 finalSql = $"AND tkunde.kKundenKategorie IN ({categorianSqlPart})";
             }
 
+            // A customer is found as soon as one of the search expressions matches @query.
+            string searchCondition = string.Join(" OR ",
+                _searchExpressions.Select(expression => $"{expression} LIKE @query"));
+
             // The join keeps only address rows with nTyp 1 and nStandard 1, so a customer without
-            // such a row is not found. @query is matched against the customer number, company,
-            // last name and first name.
+            // such a row is not found. The parentheses around the search condition make the
+            // category restriction apply to all of its alternatives.
             return $@"
                 SELECT 
                     tkunde.kKunde,
@@ -52,10 +72,7 @@
                 FROM dbo.tkunde
                 JOIN tAdresse on tKunde.kKunde = tAdresse.kKunde AND tAdresse.nTyp = 1 AND tAdresse.nStandard = 1
                 WHERE 
-                    (tkunde.cKundenNr LIKE @query
-	                OR tAdresse.cFirma LIKE @query
-	                OR tAdresse.cName LIKE @query
-	                OR tAdresse.cVorname LIKE @query) {finalSql}
+                    ({searchCondition}) {finalSql}
             ";
         }
 
